The honor popup always fills its badge slots from the start of the badge list. A player whose honor has outgrown those badges sees none of the ones near them, not even one just earned. Friend markers have the same flaw: they go to the first friends on the leaderboard, however far away their scores are.

Show the badges around the player's honor change, from lowest to highest, and when there are more friends than markers, show the friends closest to the player's new honor, still in leaderboard order. If everything fits, all badges and friends should still appear.

The popup exists to tell a player what a battle did to their honor, so the badges that matter are the one they hold and the one they are heading for. At present OnPopupInit walks the slots with an index i and puts honorBadges[i] into badges[i]. Nothing in that loop looks at previousHonorPoints or newHonorPoints, so every player gets the same badges whatever their honor is.

The friend markers have the same cause. FindAll keeps leaderboard order, and the loop after it uses the first friendPositions.Length results. If the leaderboard runs from the best score down, as it probably does, a mid-table player with many friends sees only the strongest ones. The friend they have just overtaken, or are about to overtake, never gets a marker.

An example makes it concrete. Say there are four slots and seven badges at 0, 100, 200, 400, 800, 1600 and 3200, and the player goes from 1500 to 1550. The present loop shows 0, 100, 200 and 400. All four are long behind the player, and neither the 800 badge they hold nor the 1600 badge they are chasing appears anywhere.

What I want is a run of consecutive badges, as long as the slot array, positioned by the honor change. The stretch worth seeing begins at the last badge held at the lower of the two honor values and ends at the first badge still ahead at the higher one. Any badge crossed in the battle lies between those two, so covering the stretch also covers a badge just earned or just lost.

For the example, five badges are at or below 1500 and five at or below 1550, so the held badge has index 4 and the next one index 5. The stretch is two long, which leaves two spare slots, and one of them goes in front. The run therefore starts at index 3 and shows 400, 800, 1600 and 3200. A player moving from 0 to 50 still gets 0, 100, 200 and 400, because a start below zero is pulled back to zero.

A battle can also cross more badges than there are slots. In that case one end has to give way, and it should be the end the player has left. After a gain I align the run with the next badge ahead, so 50 to 1700 shows 400 up to 3200. After a loss I align it with the badge still held, so 1700 to 150 shows 100, 200, 400 and 800. Centring in that situation could push the player's current place out of view.

Both ends of the list need care. A player below the first badge has a held index of -1, and a player who has reached every badge has a next index equal to the badge count. Clamping the start between zero and the badge count minus the slot count deals with both. When there are fewer badges than slots, the upper limit becomes zero, so every badge is shown and the leftover slots are hidden just as they are now.

Consecutive badges only make sense if the list is in honor order, and today it follows whatever order GameConstants.HonorBadges enumerates. The keys are strings parsed with int.Parse, so an order based on the text would put 1000 ahead of 200. I sort by HonorPoints once the list is built. If the constants are already ascending, this changes nothing. If they are not, the slots now read from lowest to highest, which is why the task states that order outright.

I considered moving the badge slots or scaling them to squeeze in the whole range. The increment argument hints that something like that was once intended, but its effect lives inside the badge and marker classes, and I would have to check how they use it. Choosing which badges go into the existing slots needs only the Show and Hide calls the loop already makes, with the remaining arguments unchanged, so it is the smaller risk.

For friends I keep the filter as it is and trim its result only when it holds more entries than there are markers. Trimming repeatedly drops the friend whose score lies furthest from newHonorPoints. Sorting by distance would be shorter, but it would shuffle the markers, and the comment there promises leaderboard order. Removing entries from the list leaves the survivors in sequence. FindAll returns a fresh list, so the stored leaderboard entries are not touched.

Take three markers, a new honor of 1550, and friends scoring 9000, 4000, 1700, 1400 and 1200 in that order. Today the markers go to 9000, 4000 and 1700. With the trimming, 9000 goes first at a distance of 7450, then 4000 at 2450, leaving 1700, 1400 and 1200. With a single marker, 1700 and 1400 tie at 150, and the later entry is dropped, so the friend placed higher on the leaderboard wins.

I measure distance from the new honor rather than the previous one, because the new value is where the player stands when the popup has finished telling its story. The scan is repeated for each friend dropped, which is quadratic at worst. Friend lists are short and this runs once per leaderboard answer, so I prefer the plain loop over something cleverer.

Callers need no change. The top bar opens the popup with equal previous and new points, so the lower and higher honor coincide and the run simply sits around that value. The tester adds 50 points and takes the gain path. An existing test expects the first friend marker to read 400; that holds as long as its friends fit the markers, since trimming then does nothing, though I still have to check how many friends its setup contains.

Tests should pin the slot contents for a player in the middle of the list, one below the first badge and one past the last. They should also cover a gain and a loss that each cross more badges than there are slots, and a badge list shorter than the slot array. For friends, a case with more friends than markers should check both which ones remain and their order, plus the tie. I treat a badge as reached when honor equals its points, which probably matches how badges are awarded, and a test exactly on that boundary would make the choice explicit.

@@ -1,10 +1,11 @@
 /*
  * Shows the honor change after a battle. Show hands the previous points, the new points and the
  * victory flag to the popup manager, which gives them back to OnPopupInit. That builds the badge
- * list from the game constants, fills the badge slots, places the player's marker and queries the
- * default leaderboard. Once the leaderboard arrives, the friend markers are filled from the
- * entries whose player ids belong to the platform friends. A tap closes the popup once
- * ignoreInputTime has passed.
+ * list from the game constants, fills the badge slots with the badges around the honor change,
+ * places the player's marker and queries the default leaderboard. Once the leaderboard arrives,
+ * the friend markers are filled from the entries whose player ids belong to the platform friends;
+ * if there are more friends than markers, those closest to the player's new honor are shown. A
+ * tap closes the popup once ignoreInputTime has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,19 +90,7 @@
 		victoryFrame.SetActive((bool)Params[2]);
 		timer = new CounterTimer(ignoreInputTime);
 		GetHonorBadges();
-		// Slots past the number of badges are hidden, and badges past the number of slots are not
-		// shown.
-		for (int i = 0; i < badges.Length; i++)
-		{
-			if (i < honorBadges.Count)
-			{
-				badges[i].Show(honorBadges[i].HonorPoints, increment, true, false);
-			}
-			else
-			{
-				badges[i].Hide();
-			}
-		}
+		ShowBadgesAroundPlayer();
 		playerPosition.Initialize(previousHonorPoints, newHonorPoints, increment, 0, 0);
 		ForceLoadLeaderboard();
 	}
@@ -119,18 +108,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the badge slots with the run of badges around the honor change of the battle.
+	/// </summary>
+	private void ShowBadgesAroundPlayer()
+	{
+		int firstBadge = GetFirstVisibleBadge();
+		// Slots past the last badge are hidden, and badges outside the run are not shown.
+		for (int i = 0; i < badges.Length; i++)
+		{
+			int badgeIndex = firstBadge + i;
+			if (badgeIndex < honorBadges.Count)
+			{
+				badges[i].Show(honorBadges[badgeIndex].HonorPoints, increment, true, false);
+			}
+			else
+			{
+				badges[i].Hide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The index in honorBadges of the badge that goes into the first slot.
+	/// </summary>
+	private int GetFirstVisibleBadge()
+	{
+		// The stretch worth seeing runs from the last badge held at the lower honor (-1 for none)
+		// to the first badge still ahead at the higher honor (the badge count for none).
+		int lastHeld = CountBadgesReached(Mathf.Min(previousHonorPoints, newHonorPoints)) - 1;
+		int nextAhead = CountBadgesReached(Mathf.Max(previousHonorPoints, newHonorPoints));
+		int stretch = nextAhead - lastHeld + 1;
+		int first;
+		if (stretch <= badges.Length)
+		{
+			first = lastHeld - (badges.Length - stretch) / 2;
+		}
+		else
+		{
+			// Too long for the slots: keep the end where the player stands now.
+			first = newHonorPoints >= previousHonorPoints ? nextAhead - badges.Length + 1 : lastHeld;
+		}
+		return Mathf.Clamp(first, 0, Mathf.Max(0, honorBadges.Count - badges.Length));
+	}
+
+	private int CountBadgesReached(int honorPoints)
+	{
+		return honorBadges.FindAll(badge => badge.HonorPoints <= honorPoints).Count;
+	}
+
 	private void UpdateTimeline()
 	{
 	}
 	
 	private void GetHonorBadges()
 	{
-		// Rebuilt on each opening, in the order GameConstants.HonorBadges enumerates.
+		// Rebuilt on each opening, from the lowest badge to the highest.
 		honorBadges = new List<HonorBadge>();
 		foreach (KeyValuePair<string, string> badge in GameConstants.HonorBadges)
 		{
 			honorBadges.Add(new HonorBadge { HonorPoints = int.Parse(badge.Key), Title = badge.Value });
 		}
+		honorBadges.Sort((a, b) => a.HonorPoints.CompareTo(b.HonorPoints));
 	}
 	
 	public void ForceLoadLeaderboard()
@@ -161,6 +200,7 @@
 			// The player's own entry is left out, and friends keep their leaderboard order.
 			// Example: five markers and two matching friends show two and hide three.
 			List<LeaderboardEntryData> friends = leaderboard.Entries.FindAll(entry => entry.PlayerId != playerId && friendIds.Contains(entry.PlayerId));
+			KeepClosestFriends(friends, friendPositions.Length);
 			for (int i = 0; i < friendPositions.Length; i++)
 			{
 				friendPositions[i].gameObject.SetActive(i < friends.Count);
@@ -173,4 +213,29 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Trims the list to the friends closest to the player's new honor, without reordering it.
+	/// </summary>
+	private void KeepClosestFriends(List<LeaderboardEntryData> friends, int maxFriends)
+	{
+		while (friends.Count > maxFriends)
+		{
+			int furthest = 0;
+			for (int i = 1; i < friends.Count; i++)
+			{
+				// On a tie the later entry goes, so the better placed friend stays.
+				if (GetHonorDistance(friends[i]) >= GetHonorDistance(friends[furthest]))
+				{
+					furthest = i;
+				}
+			}
+			friends.RemoveAt(furthest);
+		}
+	}
+
+	private int GetHonorDistance(LeaderboardEntryData entry)
+	{
+		return Mathf.Abs(entry.Score - newHonorPoints);
+	}
 }
